`Validate()` runs three item checks, and each one sits in its own copy of the same try/catch block that appends the exception message. The private check methods also take a `throwOnError` argument that `Validate()` always passes as `true`, and they return a `bool` that `Validate()` ignores. The rule that every failure is collected is therefore buried in repetition, and adding a check means copying the block again. Please make the checks readable as a short sequence with one way of reporting failure. The result, the messages and their order must stay the same.

`Validate()` needs every failing item reported, so it cannot stop at the first exception. It gets this by giving each of three checks its own try block, and each catch clause does the same thing: it catches `TormetoBEException` and appends `ex.Message` to `messages`. The only lines that differ between the blocks are the calls to `ValidateText`, `ValidateEnumValue` and `ValidateCashFlowMode`. Most of the method is therefore scaffolding around three calls.

The repetition has a practical cost. Whoever adds a fourth check has to copy the whole block, and a slip in the copy, such as a forgotten append or a different exception type, would silently change which failures are collected. The rule that one failure must not stop the later checks is a property of the whole sequence, yet today it holds only because three blocks happen to agree.

The signatures of the check methods add to the confusion. All three take `throwOnError` and return `bool`, which suggests that a caller can choose between an exception and a return value. `Validate()` passes `true` every time and discards the result every time. A reader has to work out that the returned value means nothing here, and the bare `true, true` in the `ValidateText` call makes it easy to mistake `allowEmpty` for `throwOnError`.

I want to write the catch rule once. A small private static method, `AppendInvalidMessage`, takes the `StringBuilder` and an `Action`, runs the action, and appends the message if a `TormetoBEException` comes out. `Validate()` then becomes three calls to it, one for each item. Each check is still isolated, because each call has its own try block inside the method.

The opposite direction would be to pass `false` for `throwOnError` and use the returned `bool`. That does not work here, because `Validate()` needs the text of the failure, and a `bool` cannot carry it. The exception message is the only source of that text in these lines, so the exception has to stay the signal. Once that is settled, the `throwOnError` parameter and the return value have no purpose in these private methods, and I drop both.

I also considered calling `EntityValidator` directly and leaving out `ValidateItemHelper`. I decide against it. `ValidateItemHelper` is inherited, and although it probably just rethrows when its first argument is `true`, it may do more with the exception. Passing a literal `true` to it inside the check methods gives it exactly the value it receives today, so whatever it does with that value carries on unchanged.

Another option is a list of actions with a single loop around one try block. It would collect failures equally well, but `Validate()` would then have to build a collection just to walk it once. Three direct calls are shorter, keep the order obvious from top to bottom, and leave a natural place for the comment about the name being optional and limited to 20 characters.

Take an instance whose `DataAreaName` has 25 characters, whose `TaxAccountMode` is a defined value, and whose `CashFlowMode` is a number outside `CfPaperType`. Under the present lines the first block catches the length failure and appends its message, the second block appends nothing, and the third appends the enum failure. `messages` ends up with two entries, name first and cash flow second. Under the new lines the first `AppendInvalidMessage` call appends the length message, the second appends nothing, and the third appends the enum message. The entries and their order are identical.

Now take an instance with an empty `DataAreaName` and acceptable values for both modes. Today `ValidateText` receives 20 for `maxlength` and `true` for `allowEmpty`, nothing is thrown, and `messages` stays empty. The new call still passes 20 and `true`, and only the second `true`, the one for `throwOnError`, is gone. `messages` stays empty again, and `m_InvalidMessage` has already been reset to an empty string before the checks begin.

The catch clause must not become wider when it moves. It names `TormetoBEException` today, so any other exception, for example one caused by a programming error inside a check, escapes from `Validate()`. The shared method catches the same type and nothing broader, so such an exception still escapes. The lambdas read the properties when they are invoked, which happens inside that try block, just as the arguments are evaluated inside the try blocks now.

Some comments have to follow. The summary on `ValidateEnumValue` explains itself in terms of `throwOnError`, and the documentation of `ValidateText` describes both that parameter and a returned value, so all of this would become false. I replace it with a statement that failure arrives as a `TormetoBEException`. The comment in `Validate()` about each check having its own try block must now point at `AppendInvalidMessage`. The check methods are private, so no code outside the class can call them directly and their signatures are free to change.

A test should pin down the collecting behaviour, because that is the part being moved. The most useful case breaks the name and the cash-flow mode together and expects both messages, name first, so that it fails if a check ever stops the ones after it. A second case should break only `TaxAccountMode` and expect a single message, which shows that the middle check is still wired in. A third should validate a failing instance, correct it and validate again, expecting `GetInvalidMessage()` to be empty afterwards.

@@ -67,12 +67,12 @@
 
         #region --- Validate ---
         /// <summary>
-        /// Wraps the enum check in ValidateItemHelper so that throwOnError applies to it in the
-        /// same way as to the other item checks.
+        /// Runs the enum check through ValidateItemHelper in the same way as the other item checks.
+        /// A failed check is reported as a TormetoBEException.
         /// </summary>
-        private static bool ValidateEnumValue(object target, Type enumType, bool throwOnError, string itemName, object tag)
+        private static void ValidateEnumValue(object target, Type enumType, string itemName, object tag)
         {
-            return ValidateItemHelper(throwOnError, () =>
+            ValidateItemHelper(true, () =>
             {
                 EntityValidator.CheckEnum(target, enumType, itemName, tag);
             });
@@ -84,13 +84,12 @@
         /// <param name="target">検査対象</param>
         /// <param name="maxlength">検査対象文字列の長さの上限を表す値</param>
         /// <param name="allowEmpty">検査対象文字列が空であることを許可する場合はtrue, それ以外はfalse</param>
-        /// <param name="throwOnError">検査に不正な値が指定された場合に、エラーを通知するならばtrue, それ以外はfalse</param>
         /// <param name="itemName">検査対象文字列項目の論理名</param>
         /// <param name="tag">任意の補足情報</param>
-        /// <returns>検査に合格した場合はtrue, それ以外はfalse</returns>
-        private static bool ValidateText(string target, int maxlength, bool allowEmpty, bool throwOnError, string itemName, object tag)
+        /// <exception cref="TormetoBEException">検査に不正な値が指定された場合</exception>
+        private static void ValidateText(string target, int maxlength, bool allowEmpty, string itemName, object tag)
         {
-            return ValidateItemHelper(throwOnError, () =>
+            ValidateItemHelper(true, () =>
             {
                 // The null check runs whatever allowEmpty says; allowEmpty only decides whether
                 // the empty-string check is added.
@@ -103,9 +102,9 @@
             });
         }
 
-        private static bool ValidateCashFlowMode(CfPaperType cashFlowMode, bool throwOnError, string itemName, object tag)
+        private static void ValidateCashFlowMode(CfPaperType cashFlowMode, string itemName, object tag)
         {
-            return ValidateItemHelper(throwOnError, () =>
+            ValidateItemHelper(true, () =>
             {
                 // The general enum check runs first, so a value outside CfPaperType is reported
                 // through that check before the Common test is reached.
@@ -148,6 +147,22 @@
         #region --- Validate ---
         private string m_InvalidMessage = string.Empty;
 
+        /// <summary>
+        /// Runs one item check and, if it fails, appends the message of the failure as a line.
+        /// Only TormetoBEException counts as a failed check; any other exception is passed on.
+        /// </summary>
+        private static void AppendInvalidMessage(StringBuilder messages, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException ex)
+            {
+                messages.AppendLine(ex.Message);
+            }
+        }
+
         public bool Validate()
         {
             var messages = new StringBuilder();
@@ -155,36 +170,17 @@
             // a later run that passes.
             this.m_InvalidMessage = string.Empty;
 
-            // Each check has its own try block, so a failure in one check does not stop the later
-            // checks; all failures are collected.
-            try
-            {
-                // The name may be empty and is limited to 20 characters. The value itself is
-                // passed as the tag.
-                ValidateText(this.DataAreaName, 20, true, true, DataAreaNameCaption, this.DataAreaName);
-            }
-            catch (TormetoBEException ex)
-            {
-                messages.AppendLine(ex.Message);
-            }
+            // Each check runs in its own AppendInvalidMessage call, so a failure in one check does
+            // not stop the later checks; all failures are collected.
 
-            try
-            {
-                ValidateEnumValue(this.TaxAccountMode, typeof(TaxAccountMode), true, TaxAccountModeCaption, this.TaxAccountMode);
-            }
-            catch (TormetoBEException ex)
-            {
-                messages.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateCashFlowMode(this.CashFlowMode, true, CashFlowModeCaption, this.CashFlowMode);
-            }
-            catch (TormetoBEException ex)
-            {
-                messages.AppendLine(ex.Message);
-            }
+            // The name may be empty and is limited to 20 characters. The value itself is passed
+            // as the tag.
+            AppendInvalidMessage(messages, () =>
+                ValidateText(this.DataAreaName, 20, true, DataAreaNameCaption, this.DataAreaName));
+            AppendInvalidMessage(messages, () =>
+                ValidateEnumValue(this.TaxAccountMode, typeof(TaxAccountMode), TaxAccountModeCaption, this.TaxAccountMode));
+            AppendInvalidMessage(messages, () =>
+                ValidateCashFlowMode(this.CashFlowMode, CashFlowModeCaption, this.CashFlowMode));
 
             // Any collected text means at least one check failed. The messages are joined line by
             // line, one line for each failing check.
